The spread-interest preview test covers only two cases: an even split with a zero-balance drain and a by-balance split with an overdrawn drain. It never checks the opposite pairings. It also never tries an amount that does not divide to the cent. That second gap matters most, because the tool's promise is that the lines add up to the amount without leftover cents being dumped on the last drain. The tests should cover both the missing pairings and an inexact split.

The existing theory builds three drains with balances 300, a variable "other" balance, and 700. It spreads 10 and checks the bank ("A") and revenue ("R") amounts and the Flag3 drain ids of the preview lines. Its two rows are (evenly, 0) and (by balance, -200). Each row therefore tests one way of being excluded under one spreading mode. Nothing checks that an overdrawn drain is also skipped by the even split, or that a zero-balance drain is skipped by the proportional split. Both follow from the rule in the class summary: only drains with a positive bank balance take part.

I can add those two pairings as extra rows without touching the method body. With (true, -50) the even split over the two positive drains gives 5 and 5. With (false, 0) the proportional split gives 300/1000 × 10 = 3 and 700/1000 × 10 = 7. Both results are exactly what the existing assertions already express.

The larger gap is that every case so far divides cleanly. Rounding is where a spreading routine usually goes wrong, either by leaving the total a cent short or by pushing the remainder onto the last line. The class summary explicitly promises that neither happens. I want a second theory where all three drains are positive (100, 200, 400) and 10 is spread over them. Evenly, 10 / 3 is not a whole number of cents. By balance, the shares are 10 × 1/7, 2/7 and 4/7, none of which is exact.

I deliberately do not pin the individual cents. Whether the view model yields 3.33/3.33/3.34 or 3.34/3.33/3.33 is an implementation choice, and a test fixed to one pattern would break on a harmless change. What the tool guarantees is the invariant. There must be one bank line per positive drain, three here. The bank lines must sum to exactly 10 and the revenue lines to exactly -10. The Flag3 sequence must read 1, 1, 2, 2, 3, 3, which keeps the bank-then-revenue pairing per drain that the existing test's [1, 1, 3, 3] already establishes. If the routine dropped the remainder, the bank sum would come to 9.99 evenly or 9.98 by balance. If it only balanced the bank side, the revenue sum would not match. Either failure shows up.

The new theory needs the same GLTrans and JrnlDscr tables as the existing one, since preview probably touches them through the connection. I repeat the two CREATE TABLE IF NOT EXISTS statements verbatim rather than factor them out. That keeps each test self-contained, and because both statements use IF NOT EXISTS, running them twice on the shared fixture's connection is harmless. The view model is set up the same way as before: AmountToSpread 10, SpreadEvenly and SpreadProp set opposite to each other, and drains added to FilteredDrainList through the existing Drain helper.

No other part of the file needs to change. The Drain helper already builds resolved bank and revenue accounts, and the class summary already describes the behaviour the new cases check. The LINQ Sum over decimals relies on the same implicit System.Linq that the existing Where and Select already use.

@@ -29,6 +29,8 @@
     [Theory]
     [InlineData(true, 0, 5, 5)]      // even: a drain with no balance takes no share
     [InlineData(false, -200, 3, 7)]  // by balance: a drain overdrawn takes no part in the total
+    [InlineData(true, -50, 5, 5)]    // even: an overdrawn drain takes no share either
+    [InlineData(false, 0, 3, 7)]     // by balance: a drain with no balance adds nothing to the total
     public async Task Preview_shares_the_amount_among_the_drains_with_a_positive_balance(bool evenly, int otherBalance,
         int firstShare, int lastShare)
     {
@@ -52,4 +54,31 @@
         Assert.Equal([(decimal)-firstShare, -lastShare], vm.Transactions.Where(t => t.AcctType == "R").Select(t => t.Amount!.Value));
         Assert.Equal([1, 1, 3, 3], vm.Transactions.Select(t => t.Flag3!.Value));
     }
+
+    [Theory]
+    [InlineData(true)]   // even: 10 over three drains does not divide to the cent
+    [InlineData(false)]  // by balance: 10 x 1/7, 2/7 and 4/7 are not whole cents
+    public async Task Preview_lines_add_up_to_the_amount_when_the_shares_do_not_divide_exactly(bool evenly)
+    {
+        using var conn = _portal.Connect();
+        await conn.ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), " +
+            "JrnlNbr INT, JrnlLine INT, Acct1 NVARCHAR(10), Acct2 NVARCHAR(10), Amount DECIMAL(18,2), EffDate DATETIME, " +
+            "Description NVARCHAR(50), AcctType NVARCHAR(1), Flag3 INT)");
+        await conn.ExecuteNonQueryAsync("CREATE TABLE IF NOT EXISTS JrnlDscr (JrnlDscrId INTEGER PRIMARY KEY AUTOINCREMENT, JrnlNbr INT, " +
+            "SOE NVARCHAR(5), JrnlDescription NVARCHAR(50), PayrollID INT)");
+
+        var vm = new SpreadDrainInterestViewModel { WahooConnection = conn, AmountToSpread = 10m, SpreadEvenly = evenly, SpreadProp = !evenly };
+        vm.FilteredDrainList.Add(Drain(1, 100m));
+        vm.FilteredDrainList.Add(Drain(2, 200m));
+        vm.FilteredDrainList.Add(Drain(3, 400m));
+
+        await vm.PreviewJournalEntryCommand.ExecuteAsync(null);
+
+        var bank = vm.Transactions.Where(t => t.AcctType == "A").Select(t => t.Amount!.Value).ToList();
+        var revenue = vm.Transactions.Where(t => t.AcctType == "R").Select(t => t.Amount!.Value).ToList();
+        Assert.Equal(3, bank.Count);
+        Assert.Equal(10m, bank.Sum());
+        Assert.Equal(-10m, revenue.Sum());
+        Assert.Equal([1, 1, 2, 2, 3, 3], vm.Transactions.Select(t => t.Flag3!.Value));
+    }
 }
